The panel decides at layout time how many columns it really fills, but code using it cannot find that number out. Let users read and bind to the count of columns holding children after arrangement, zero for an empty panel, without altering the layout.

ArrangeOverride already works out what a user would want to know. The first call to ArrangeChildren returns columnCountUsed, which is compared with columnCount when CanRemoveEmptyColumns is set and then goes out of scope. Code that wants to adapt to the layout, for instance to hide a separator once everything fits in one column, has to reconstruct the number from the bounds of the children. Existing tests set up panels with MaxColumnCount and MinColumnWidth and look at child bounds, so the column count is clearly something people reason about.

I expose the value as a read-only direct property, ActualColumnCount. A styled property like CanRemoveEmptyColumnsProperty would invite styles and callers to set something only the panel can know, and a plain CLR property would not notify bindings. I report columnCountUsed and not columnCount, because columnCount is what the panel may use, not what it fills. When the second ArrangeChildren call runs, it is given columnCountUsed as its column count, so the same number describes that case too.

Take columnCount 3 and columnCountUsed 2. Today both numbers vanish when the method returns. With the new property the panel reports 2, whether CanRemoveEmptyColumns is on and the columns are laid out again, or it is off and the third column stays empty. For an empty panel the helper probably still returns 1, since it counts the column it starts in, so I report 0 explicitly when there are no children. Before the first arrangement the value is 0 as well.

I assign the value after the children are arranged, so a change handler sees them in their new positions. SetAndRaise notifies only when the number differs, so repeated passes with the same result stay quiet. The bounds and the returned finalSize are untouched. A test should pin down one child in a three-column panel giving 1, enough children to spill over giving 2, a change notification on that transition, and 0 once the children are cleared and layout has run.

@@ -20,6 +20,14 @@
     /// </summary>
     public class MultiColumnPanel : Panel
     {
+        private int actualColumnCount;
+
+        /// <summary>
+        /// Identifies the <see cref="ActualColumnCount"/> dependency property.
+        /// </summary>
+        public static readonly DirectProperty<MultiColumnPanel, int> ActualColumnCountProperty
+                = AvaloniaProperty.RegisterDirect<MultiColumnPanel, int>(nameof(ActualColumnCount), o => o.ActualColumnCount);
+
         /// <summary>
         /// Identifies the <see cref="CanRemoveEmptyColumns"/> dependency property.
         /// </summary>
@@ -225,7 +233,21 @@
             for (var index = 0; index < children.Count; index++)
                 children[index].Arrange(bounds[index]);
 
+            this.ActualColumnCount = (children.Count > 0) ? columnCountUsed : 0;
+
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gets the number of columns that held children when the panel was last arranged.
+        /// </summary>
+        /// <value>
+        /// The number of columns that held children, or 0 if the panel is empty or has not been arranged yet.
+        /// </value>
+        public int ActualColumnCount
+        {
+            get => this.actualColumnCount;
+            private set => this.SetAndRaise(ActualColumnCountProperty, ref this.actualColumnCount, value);
         }
 
         /// <summary>
